A saved item selection should be restored only once per item. Today, when a saved item's tile leaves the gallery and returns, the item is selected again, even if the user has deselected it since. Saved items not restored yet must still be selected when their tiles appear.

The comment on mSelectedItemsToRestore says that the array never shrinks and that every later change is checked against the full saved set. RestoreItemsSelection finds the tiles whose Item is in selectedItems and passes them to RestoreSelectedItems, but nothing there records that those items have been dealt with. The saved selection therefore acts as a standing rule, when it should only be a starting state. The field comment itself notes that the stack titles do shrink, so the two halves of one saved selection behave differently.

Suppose A and B are saved and A arrives first. It is selected, and the array still holds A and B. The user deselects A, then its tile is removed and added back. The check against the array matches A again, so selectedItems holds A and the tile is selected against the user's choice. With the new lines the array holds only B after the first restore, so A comes back unselected, while B is still selected when it first arrives.

I take items out right after RestoreSelectedItems, and only those in selectedItemViewModels. Dropping everything in selectedItems would be simpler, but that set can hold an item without a tile of its own, probably one inside a stack. Such an item has not been restored and should keep its chance. Clearing the whole array after the first change would likewise lose items that arrive later. RemoveRange with default equality fits the Contains call on the hash set, which I expect also uses the default comparer.

One consequence is deliberate: a restored item that is still selected when its tile is replaced no longer gets reselected from the saved state. The array is probably read on a worker thread earlier in the same operation, so that ordering is worth checking. A test should restore A, deselect it, remove and re-add it, and expect it unselected. It should also add B late and expect it selected, and cover a saved item that first sits in a stack and later gets its own tile.

@@ -44,8 +44,9 @@
         /// </summary>
         private ImmutableArray<string> mSelectedStackTitlesToRestore;
         /// <summary>
-        /// Unlike the stack titles, this array never shrinks, so every later change is checked
-        /// against the full saved item set.
+        /// Items are taken out of this array as their tiles get selected, so each saved item is
+        /// restored at most once and a later change cannot undo what the user has deselected.
+        /// Items that have no tile of their own yet stay in it until one arrives.
         /// </summary>
         private ImmutableArray<IBaseItem> mSelectedItemsToRestore;
 
@@ -468,6 +469,9 @@
                     .ToArray();
 
                 this.mGalleryViewModel.SelectionViewModel.RestoreSelectedItems(selectedItemViewModels);
+                // Only items whose tiles were just selected are removed. An item that was matched
+                // without having a tile of its own is still waiting to be restored.
+                this.mSelectedItemsToRestore = this.mSelectedItemsToRestore.RemoveRange(selectedItemViewModels.Select(vm => vm.Item));
             }
 
             //
